A grafcet transition can lack its source or its destination, but its node view model does not say so: a view has to inspect the underlying element itself. Let the view bind to whether the transition is attached at both ends, and keep that state current as links change, so that incomplete transitions can be marked in the editor.

The node view model already exposes IsDefaultTransitionRung, a yes/no fact about the transition rung that a view can bind to. It has no equivalent for the links. The information does exist in the model, because GrafcetElement has From and To. When To changes, OnGrafcetTransitionPropertyChanged starts by calling RemoveLink for the output port, but at that point it raises nothing that tells a view whether the transition is now complete.

I add a read-only boolean, IsFullyLinked, which is true only when both From and To are set. A view could bind to GrafcetElement.From and GrafcetElement.To instead, but each template would then need its own null handling and would have to combine two bindings. The or-junction node already reads GrafcetElement.From for layout, and that access stays as it is. I compute the value on each read and do not store it, so it cannot drift from the model.

The notification belongs at the top of the handler, inside the existing check on grafcetTransition and ahead of the To handling. One condition there covers both property names, whatever the later branches do. A listener is told before the drawn link is removed, which is harmless because the property reads the element and not the ports. This does assume that the element raises its event after it has stored the new value, which is probably the case. A change of Row or Column does not affect the result, so it raises nothing for this property.

For example, take a transition with From set to a step and To equal to null. Today the handler gives a view no signal about completeness; with the change, IsFullyLinked is false. If To is then assigned a step, one notification for IsFullyLinked is raised and the value reads true. A test should pin down all four combinations of null and non-null ends, check that changing either end raises the notification, and check that changing Row does not.

@@ -68,6 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the transition is attached to an element at both ends
+        /// </summary>
+        /// <remarks>
+        /// False as soon as the source or the destination of the transition is missing
+        /// </remarks>
+        public bool IsFullyLinked
+        {
+            get
+            {
+                return GrafcetElement.From != null && GrafcetElement.To != null;
+            }
+        }
+
         public bool IsDefaultTransitionRung
         {
             get
@@ -126,6 +140,11 @@
             var grafcetTransition = sender as GrafcetTransition;
             if (grafcetTransition != null)
             {
+                // Both ends of the transition take part in its link state
+                if (e.PropertyName.Equals("To") || e.PropertyName.Equals("From"))
+                {
+                    RaisePropertyChanged("IsFullyLinked");
+                }
                 // Manage transition linked to a import step
                 if (e.PropertyName.Equals("To"))
                 {
